Thrown items always leave the hand flat along the player's facing, so there is no way to give a throw any arc without raising the throw strength and hoping. Kicks have the opposite problem: the push points from the player's position to the item's position, so any height difference between them tilts the push up or down on top of the separate upward kick force. Designers want a tunable upward angle for throws, a way to make kicks push along the ground only, and an editor preview of the throw angle. Existing scenes must behave exactly as they do today.

Today the throw ends with `ThrowItem(transform.forward, throwStrength)`. The direction is the player's facing and nothing else, so a player standing upright always throws level. The only setting for throws is `throwStrength`, and it scales speed without changing the angle. If a designer wants throws to clear a low wall, there is no field to turn. The kick already separates lift from push through `upwardKickForce` and `kickForce`, which shows the file's own idea of how a launch should be tuned. The throw is the odd one out.

The kick has a quieter flaw in how it builds its direction. It uses `(targetToKick.position - transform.position).normalized`, which includes any vertical offset between the player's pivot and the item's pivot. The comment's example offset of (3,0,4) gives (0.6,0,0.8), which is fine. But an item whose pivot sits 2 units higher, an offset of (3,2,4), gives about (0.56,0.37,0.74). A good share of the push then goes upward before `upwardKickForce` is even applied. How high a kicked item flies therefore depends on where its pivot happens to sit, which is hard to tune. Both problems come down to the same thing: there is no direct control over launch elevation. I want to handle them together.

For the throw I add a public `throwUpwardAngle` in degrees, under the throw header next to `throwStrength`. It has a `Range(0f, 80f)` and a tooltip. I make it public rather than a serialized private field because the throw settings are already public. The scene setup also assigns throw fields by name, so keeping the same shape fits. Its default is 0, and the scene setup does not assign it, so existing scenes keep their flat throws.

There are two ways to shape the throw. One is to mirror the kick with an extra upward force added to the direction. The other is to tilt the direction by an angle and leave the strength alone. I choose the angle. `ThrowItem` takes a direction and a strength, and an angle changes only the first. `throwStrength` keeps its meaning as the launch magnitude, so tilting a throw does not secretly make it faster. An additive upward force would mean normalising a combined vector and passing its length as a new strength. That would quietly change what `throwStrength` means whenever the new field is non-zero.

To tilt I use `Vector3.RotateTowards(transform.forward, Vector3.up, throwUpwardAngle * Mathf.Deg2Rad, 0f)`. It turns the facing toward world up by at most the given angle and keeps the length at 1 because the magnitude delta is 0. It also stops at straight up, so even a facing that already leans upward can never be rotated past vertical into a backwards throw. I avoid building a rotation around `transform.right`, because the sign convention there is easy to get wrong. I also avoid flattening the facing first, because that would change the result at angle 0 for a tilted player. The helper, `GetThrowDirection`, returns `transform.forward` unchanged whenever the angle is 0 or less. That makes the default path identical to today, and a negative value set from code is treated as flat rather than aiming down.

Here is an example. With the player facing (0,0,1) and the angle at 0, the throw direction is (0,0,1), as now. With the angle at 30, it becomes about (0,0.5,0.866), and `throwStrength` is passed unchanged in both cases.

`ThrowSmallObjectFromAnim` is a `[Command]`, so the direction is computed on the server from the server's copy of the player's transform. That is already true of `transform.forward` today. The angle is a serialized field, so it probably has the same value on the server's instance as on the client's. I add no parameter to the command, because it is fired from an animation event and the event would not pass one. The comment above the `ThrowItem` call has to change. It currently says the launch goes along the player's facing, and it should now mention the tilt and that the strength is untouched.

For the kick I add a serialized private `kickAlongGround` flag next to the other kick settings, with a tooltip. When it is off, the direction is exactly `offset.normalized`, the same expression as today. When it is on, I zero the y of the offset before normalising. Then the horizontal push always uses `kickForce` in full, and `upwardKickForce` alone decides the lift. For the (3,2,4) offset above, the flattened direction is (0.6,0,0.8) instead of about (0.56,0.37,0.74). I move this into a small `GetKickDirection` helper, so that `KickLargeObjectFromAnim` keeps its current shape: the null check, the `LargeItem` check, then one line to get the direction.

The edge case for flattening is an item straight above or below the player. The horizontal offset is then zero or nearly so, and normalising it would give a zero vector, so the kick would have no push at all. When the flattened offset's squared length is below 0.0001, I fall back to the player's facing with its y zeroed and normalised. The item is then kicked in the direction the player is looking, which is the most sensible guess. Without the flag this case behaves as it does today: a purely vertical unit vector.

The tuning angle is a number in the inspector with no visual feedback, so I add `OnDrawGizmosSelected`. It draws a short yellow ray from `playerHand` along `GetThrowDirection()`. It returns early when `playerHand` is unassigned, since the scene setup assigns it but a freshly added component may not have it yet. Because the gizmo uses the same helper as the throw, what the designer sees is exactly what the throw uses. The gizmo only runs in the editor and does not affect play.

I also rewrite the header comment at the top of the class. It currently says a throw launches forward and a kick pushes the item away from the player. Both statements are incomplete once the options exist, so the header should mention the optional upward tilt and the ground-only kick. The comment inside `KickLargeObjectFromAnim` uses the (3,0,4) example, which stays correct in both modes because it has no height. I adjust it only to point out that the height can be dropped.

Nothing other classes rely on changes. `isOnCooldown` is still set only after a `LargeItem` kick and cleared by the same coroutine, so the cooldown check in `PlayerInteraction` behaves as before. `throwStrength`, `upwardKickForce` and `kickForce` keep their names and roles, and `Scenes.cs` still sets them by name. The two new fields default to values that reproduce today's behaviour. No network message, stored data or command signature changes.

A test should pin down several cases. With `throwUpwardAngle` at 0, the direction passed to `ThrowItem` must equal `transform.forward`. At 30 with a level facing, it should have a y of 0.5 and a length of 1. A large value applied to a facing that already points up must never go past `Vector3.up`. For the kick, with `kickAlongGround` off, a (3,2,4) offset must still give the unflattened normalised vector. With it on, that offset should give (0.6,0,0.8). An item directly above the player should get the flattened facing rather than a zero vector.

@@ -1,9 +1,9 @@
 /*
  * Carries out throws and kicks at moments triggered from animation events. A throw copies the
  * first inventory item into the world at the hand, carries its durability over, spawns it on the
- * network, launches it forward and then asks the server to drop it from the inventory. A kick
- * pushes the large item held by PlayerInteraction away from the player and sets a cooldown flag
- * that a coroutine clears.
+ * network, launches it forward, tilted upward by an optional angle, and then asks the server to
+ * drop it from the inventory. A kick pushes the large item held by PlayerInteraction away from
+ * the player, optionally along the ground only, and sets a cooldown flag that a coroutine clears.
  */
 using System.Collections;
 using Mirror;
@@ -14,11 +14,16 @@
     [Header("Throw Settings")]
     public Transform playerHand;
     public float throwStrength;
+    [Tooltip("Degrees the throw is tilted up from the player's facing. 0 throws straight along the facing.")]
+    [Range(0f, 80f)]
+    public float throwUpwardAngle;
 
     [Header("Kick Settings")] 
     [SerializeField] private float kickCooldown = .5f;
     [SerializeField] private float upwardKickForce;
     [SerializeField] private float kickForce;
+    [Tooltip("When set, the kick pushes along the ground only and upwardKickForce alone decides the lift.")]
+    [SerializeField] private bool kickAlongGround;
     
     
     
@@ -72,12 +77,26 @@
         
         NetworkServer.Spawn(spawnedItem);
 
-        // Launches along the player's facing, scaled by throwStrength.
-        spawnedItem.GetComponentInChildren<SmallItem>().ThrowItem(transform.forward, throwStrength);
+        // Launches along the player's facing, tilted up by throwUpwardAngle and scaled by
+        // throwStrength. The tilt only changes the direction, so the strength stays the same.
+        spawnedItem.GetComponentInChildren<SmallItem>().ThrowItem(GetThrowDirection(), throwStrength);
         
         // Removal comes last, after the first slot has been read twice above, so both reads see
         // the same item.
         _inventory.CmdRemoveFirstItem();
+    }
+
+    /// <summary>
+    /// The player's facing turned up toward world up by throwUpwardAngle degrees. At 0 or below
+    /// this is transform.forward itself; the turn stops at straight up, so it never tips over
+    /// backwards.
+    /// </summary>
+    private Vector3 GetThrowDirection()
+    {
+        if (throwUpwardAngle <= 0f)
+            return transform.forward;
+
+        return Vector3.RotateTowards(transform.forward, Vector3.up, throwUpwardAngle * Mathf.Deg2Rad, 0f);
     }
 
     public void FinishThrowFromAnim()
@@ -107,8 +126,9 @@
         if (targetToKick.GetComponent<LargeItem>() != null)
         {
             // Unit vector from the player to the item, e.g. an offset of (3,0,4) gives
-            // (0.6,0,0.8); the force amounts are passed separately.
-            Vector3 direction = (targetToKick.position - transform.position).normalized;
+            // (0.6,0,0.8); with kickAlongGround the height difference is dropped first. The force
+            // amounts are passed separately.
+            Vector3 direction = GetKickDirection(targetToKick.position);
 
             targetToKick.GetComponent<LargeItem>().KickItem(direction, upwardKickForce, kickForce);
 
@@ -118,6 +138,30 @@
             
             StartCoroutine(WaitForKickCooldown(kickCooldown));
         }
+    }
+
+    /// <summary>
+    /// Unit vector from the player to the kicked item. With kickAlongGround the height difference
+    /// is dropped first, e.g. an offset of (3,2,4) gives (0.6,0,0.8) instead of about
+    /// (0.56,0.37,0.74). When the item sits straight above or below the player there is no ground
+    /// direction left, so the player's flattened facing is used instead.
+    /// </summary>
+    private Vector3 GetKickDirection(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - transform.position;
+
+        if (!kickAlongGround)
+            return offset.normalized;
+
+        offset.y = 0f;
+
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = transform.forward;
+            offset.y = 0f;
+        }
+
+        return offset.normalized;
     }
 
     public void FinishKickFromAnim()
@@ -130,4 +174,14 @@
         yield return new WaitForSeconds(cooldown);
         isOnCooldown = false;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (playerHand == null)
+            return;
+
+        // Shows the direction a throw leaves the hand in, to help tune throwUpwardAngle.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(playerHand.position, GetThrowDirection() * 2f);
+    }
 }
